The power history data is only reachable by position today: a caller has to know which list of each A/B pair belongs to which month or year, that entries count from the first day or January, and that last month falls in last year when the current month is January. Nothing in the data class states or applies those rules, so every consumer has to repeat them. Make it possible to ask the history data directly for the discharged or charged energy of a given date or month, with a clear "no value" answer for anything it does not cover. Existing members must keep working unchanged.

The class holds four pairs of lists: daily discharge, daily charge, monthly discharge and monthly charge, each with an A and a B half. The comments above each pair name the quantity, but none says what separates A from B, and the summary on the class only promises that the lists start empty rather than null. The period fields and the lists sit side by side with nothing tying them together.

That gap is filled by the callers. C2_HistoryViewModel works out the year of last month itself, taking LastYear when ThisMonth is 1 and ThisYear otherwise, and it pairs the daily B lists with last month and the monthly B lists with last year. So the meaning of the data is known, it just lives in the wrong place. Any second consumer that wants the value for one date has to rebuild the same rules, and the January case is the one most easily forgotten.

Take a history read in January 2025: ThisYear is 2025, ThisMonth 1, LastYear 2024 and LastMonth 12. Suppose the fifth entry of DailySupDataB is 3200. At present a caller who wants 5 December 2024 must pick the B list, index it with 4 and know that the year is 2024. If it joins ThisYear with LastMonth it labels the figure as December 2025, and no member of the class contradicts it.

With the new members the same question is FindDailySup(2024, 12, 5), which returns 3200. FindDailySup(2025, 12, 5) returns null, because LastMonthYear evaluates to 2024 and the date matches neither covered month. I make LastMonthYear public, since it is a fact about the record that a caller also needs for headings, and it follows exactly the rule the view model already applies. That view model can switch to it later; it does not have to.

I considered replacing each pair with a small period type that carries its own year, month and values. That would be tidier, but the telegram parser picks the A and B lists by name, PowerHistoryViewModel exposes most of them individually, and a test asserts that DailySupDataA is empty. All of that would have to move at once. Lookups on top of the existing properties give the same benefit and leave every current member with its name, type and initial value.

I offer four public lookups, one per pair, named after the Sup and Chg words the properties already use. A single method with a flag for charge would be shorter, but a bare true or false at the call site says little. The shared decisions sit in two private helpers, one for days and one for months, so the choice between A and B is written once for each kind of period. The class summary also gains a sentence stating what A, B and index 0 mean, so that people who still read the lists directly have it in writing.

The result is a nullable uint. Zero cannot stand for "not covered", because a day without any charging is a perfectly good zero. An exception would be heavy handed, since asking for a date two months back is an ordinary thing to do when a screen walks through a calendar. Null separates the two cases and forces the caller to decide what to display.

Short months need care. The daily lists may well carry a slot for every possible day, so a February list could have 31 entries. With ThisMonth 3 and LastMonth 2 in 2025, reading DailySupDataB at index 29 today hands back whatever sits there, although 30 February does not exist. The lookup limits the day to DateTime.DaysInMonth, so FindDailySup(2025, 2, 30) gives null whatever the list holds. If the list is shorter than the month, its own Count limits the day instead, so no index exception can escape.

DaysInMonth itself throws for a year or month outside the calendar, and a freshly created object has year and month 0, so asking it for year 0 and month 0 would match the current period. I therefore reject years below 1 or above DateTime.MaxValue.Year and months outside 1 to 12 before calling it. This is the reason for the System import. The monthly lookup needs no such check: it makes no calendar call, and the month is held between 1 and 12 and within the list length at the point of reading.

If ThisYear and LastYear happen to be equal, which is the case on an unfilled object where both are 0, the monthly lookup answers from the A list. Those lists are empty then, so the answer is null. I do not try to detect a record whose dates contradict each other; the lookups trust the period fields just as the view model does.

Values come back exactly as stored, with no unit conversion and no filtering. If the device marks a missing entry with a special number and the parser keeps it, the lookup passes it on; whether that happens still has to be checked in the parser, and that is the better place to handle it. The one other thing to check is whether BaseData or something else walks the public properties by reflection, because LastMonthYear would then turn up as an extra read-only one.

A test should pin down the January record above, with the hit in 2024 and the miss in 2025, and a mid-year record where last month shares the current year. It should also cover 30 February with a 31-entry list, day 0, a list shorter than the month, a stored zero that returns 0 and not null, and a new object that returns null for everything. For the monthly side, January and December of both years are enough to catch a swapped list or an index that is off by one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// C2 電力取引履歴情報
 /// </summary>
+using System;
 using System.Collections.Generic;
 
 namespace OBVELIX.DataModel;
@@ -66,6 +67,8 @@
 /// <summary>
 /// Each A/B pair of lists starts empty rather than null, so callers can add or enumerate without a
 /// null check.
+/// A holds the current period (this month or this year) and B the previous one (last month or last
+/// year). Index 0 is the 1st of the month or January.
 /// </summary>
 public class C2_PowerHistoryData : BaseData
 {
@@ -88,11 +91,23 @@
 	/// 先月
 	/// </summary>
 	public int LastMonth { get; set; }
+
+	/// <summary>
+	/// 先月が属する年 (今月が1月の場合は去年)
+	/// </summary>
+	public int LastMonthYear => ThisMonth == 1 ? LastYear : ThisYear;
+
 	/// <summary>
 	/// 日々の積算放電電力量
 	/// </summary>
 	public List<uint> DailySupDataA { get; set; } = new List<uint>();
 	public List<uint> DailySupDataB { get; set; } = new List<uint>();
+
+	/// <summary>
+	/// 指定日の積算放電電力量 (今月・先月以外、またはデータがない場合は null)
+	/// </summary>
+	public uint? FindDailySup(int year, int month, int day) =>
+		FindDaily(DailySupDataA, DailySupDataB, year, month, day);
 
 	/// <summary>
 	/// 日々の積算充電力量
@@ -101,10 +116,22 @@
 	public List<uint> DailyChgDataB { get; set; } = new List<uint>();
 
 	/// <summary>
+	/// 指定日の積算充電電力量 (今月・先月以外、またはデータがない場合は null)
+	/// </summary>
+	public uint? FindDailyChg(int year, int month, int day) =>
+		FindDaily(DailyChgDataA, DailyChgDataB, year, month, day);
+
+	/// <summary>
 	/// 毎月の積算放電電力量
 	/// </summary>
 	public List<uint> MonthlySupDataA { get; set; } = new List<uint>();
 	public List<uint> MonthlySupDataB { get; set; } = new List<uint>();
+
+	/// <summary>
+	/// 指定月の積算放電電力量 (今年・去年以外、またはデータがない場合は null)
+	/// </summary>
+	public uint? FindMonthlySup(int year, int month) =>
+		FindMonthly(MonthlySupDataA, MonthlySupDataB, year, month);
 
 	/// <summary>
 	/// 毎月の積算充電電力量
@@ -112,4 +139,49 @@
 	public List<uint> MonthlyChgDataA { get; set; } = new List<uint>();
 	public List<uint> MonthlyChgDataB { get; set; } = new List<uint>();
 
+	/// <summary>
+	/// 指定月の積算充電電力量 (今年・去年以外、またはデータがない場合は null)
+	/// </summary>
+	public uint? FindMonthlyChg(int year, int month) =>
+		FindMonthly(MonthlyChgDataA, MonthlyChgDataB, year, month);
+
+	/// <summary>
+	/// 今月なら A、先月なら B から指定日の値を取り出す
+	/// </summary>
+	private uint? FindDaily(List<uint> listA, List<uint> listB, int year, int month, int day)
+	{
+		// DaysInMonth throws outside these ranges, and an unfilled object has year and month 0.
+		if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+		{
+			return null;
+		}
+
+		int days = DateTime.DaysInMonth(year, month);
+		if (year == ThisYear && month == ThisMonth)
+		{
+			return ValueAt(listA, day, days);
+		}
+		return year == LastMonthYear && month == LastMonth ? ValueAt(listB, day, days) : null;
+	}
+
+	/// <summary>
+	/// 今年なら A、去年なら B から指定月の値を取り出す
+	/// </summary>
+	private uint? FindMonthly(List<uint> listA, List<uint> listB, int year, int month)
+	{
+		if (year == ThisYear)
+		{
+			return ValueAt(listA, month, 12);
+		}
+		return year == LastYear ? ValueAt(listB, month, 12) : null;
+	}
+
+	/// <summary>
+	/// 1始まりの日・月番号で値を取り出す (範囲外は null)
+	/// </summary>
+	private static uint? ValueAt(List<uint> values, int number, int limit)
+	{
+		return number >= 1 && number <= limit && number <= values.Count ? values[number - 1] : (uint?)null;
+	}
+
 }
